Registering a user saves several things in turn: the membership account, the profile, the approval module access rows, and then the credentials are sent. If any step after the account fails, everything saved so far stays behind. The caller sees an error, yet the user name is taken, and submitting the same registration again fails.

A failed registration should take back its account and leave its profile marked deleted, so that it can be submitted again. The caller must still get the original failure, and anything that cannot be taken back should be traced for an administrator. Successful registrations must behave as today.

Execute does four things in sequence: it creates a membership account, saves a profile, saves one access row per distinct operation, and hands the credentials to the notifier. Each step writes or sends on its own, and nothing ties them together. The comment above the SaveUserProfile call admits as much: if a later step throws, the membership account and the profile stay saved.

That is more than untidy, because the leftovers block the obvious remedy. The membership provider refuses a name it already holds with the status DuplicateUserName, and this code turns any status other than Success into a SOLRANEXBusinessException carrying the enum name. So one passing fault while the profile or an access row is being saved uses up the user name. The maker has an error on screen, no usable user, and a second error when he tries again.

Take a request for "teller7" with the access list [4,4,9], where saving the row for 9 throws. Under the present lines the account exists, the profile exists in WaitingPasswordChange, the row for 4 is stored, and the exception leaves Execute before the credentials are sent. Submitting the request again reaches at best Membership.CreateUser and ends in "DuplicateUserName"; probably a check on existing names refuses it even earlier. With the new lines the same exception leaves Execute, but by then the profile is marked deleted and the account is gone, so the provider accepts "teller7" the next time.

A second case is simpler: the account is created and SaveUserProfile itself throws. Today that leaves an account without any profile, which is the oddest state of all, since the name is held by a user the portal has no profile for. With the new lines savedUser is still null at that point, so the profile part is skipped and only the account is deleted. Nothing of the attempt remains.

One way to solve this would be a single transaction around all the steps. I don't trust it here. The membership provider opens its own connection and the database helpers probably open theirs, so an ambient transaction would either miss some of the writes or grow into a distributed one, which depends on how the servers are set up. Sending the credentials can't be part of a transaction in any case. Explicit compensation needs only calls the file or its membership library already offers.

Reordering the steps doesn't help either. The access rows need the id that SaveUserProfile returns, so the profile has to precede them, and sending credentials before everything is stored would tell a user about an account that may never come to exist. The order stays as it is, and the handling of failure is what changes.

The undo must begin only once the account has really been created by this request. If CreateUser answers DuplicateUserName, the account under that name belongs to somebody else, and deleting it would be far worse than the original problem. That is why creating the account sits in a method of its own, called before the try block. A refused creation throws from there exactly as it does now, with the status name as its message, and never reaches the undo.

For the account I use Membership.DeleteUser with the flag that also removes related data, which fits a name that has only just been created. For the profile I set IsDeleted to true and save it again through SaveUserProfile, now that it carries its UserId. The profile already has that property, filled from the request, so marking it is the natural way to retire it. Two points in the helper still have to be checked: that saving a profile with a UserId updates the row, which is probably so, and that looking up a profile by user name passes over deleted ones, because a retry depends on it.

The access rows already stored are left where they are. They hang on the id of a profile that is now deleted, and a retry gets a new profile with a new id, so they can't leak into the second attempt. Removing them would need an operation I don't know the access helper to have, and I would rather say this in a comment than guess at a call.

The undo itself can fail, most likely for the same reason as the step before it, such as a database that has gone away. Such a failure mustn't replace the first exception, since the first one is what explains the problem. So each half of the undo has its own try block, a fault in the profile half doesn't keep the account half from running, and Execute rethrows with a bare throw that keeps the exception and its stack. A half that fails is written with Trace.TraceError, naming the user and what is left over. DeleteUser can also answer false without throwing, and that gets a trace as well.

A failure in the notifier deserves a moment's thought, because everything is stored by then. One could argue for keeping the user and only reporting that the message did not go out. But the caller already gets an exception in that case, and the user doesn't know his password, so the registration is of no use to anybody. Undoing it keeps one simple rule: an error means the registration has to be made again. The price is that a notifier which sends by two routes and fails on the second may have told the user about credentials that are then withdrawn; the retry sends valid ones.

Splitting Execute into steps makes the rule easy to read: create the account, then save the profile, save the access rows and send, all under one catch. The methods are private and static and take the request as it is, so the signature of Execute and the way the class is constructed don't change. As far as I know the program, the approval pipeline code creates this operation mainly to fill in the maker and to build audit entries, and neither of those touches Execute.

On the successful path the same values go to the same calls in the same order. The response still gets its UserId and SuccessEnum.Success only after the credentials have been sent, so a failed request leaves both unset by this method, as before. The comments that describe the leftovers as expected have to go, and the header and the class summary should state the new promise.

Tests should pin down four outcomes. A failure while saving the profile leaves no account; a failure in the access rows or in the notifier leaves no account and a profile marked deleted, with the original exception reaching the caller each time. A name that already has an account still ends in "DuplicateUserName" with that account untouched. A failing undo still surfaces the first exception. And after a failed attempt, the same request succeeds on the second try, which also settles the open question about deleted profiles.

@@ -5,10 +5,13 @@
  * missing user name, password or role, and a user name some profile already holds, before anything
  * is written. The id returned when the profile is saved flows into the access rows, the response
  * and the audit written after execution. The audit is built from the request alone, as additions
- * with empty old values.
+ * with empty old values. When saving the profile or an access row or sending the credentials fails,
+ * the saved profile is marked deleted and the membership account removed, so that the registration
+ * can be made again; the failure itself still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Security;
 using Common.Constants;
@@ -23,7 +26,7 @@
 {
     /// <summary>
     /// Registers a new portal user: its membership account (user name and password) and its profile with its approval module access;
-    /// the user is told his credentials as his NotificationMethod asks.
+    /// the user is told his credentials as his NotificationMethod asks. A registration that fails part way is undone.
     /// </summary>
     public class RegisterUser : RegisterUser<RegisterUserReq, RegisterUserRes>
     {
@@ -88,6 +91,34 @@
 
         protected override void Execute(T requestParameter, R responseParameter)
         {
+            // A refused account throws here, outside the try: the name may belong to an existing
+            // user, whose account must not be touched by the undo.
+            CreateMembershipAccount(requestParameter);
+
+            // The account exists from here on, so whatever fails below is undone before the failure
+            // goes on to the caller. savedUser stays null until the profile is stored.
+            UserProfile savedUser = null;
+            try
+            {
+                savedUser = SaveProfile(requestParameter);
+                SaveModuleAccess(requestParameter, savedUser);
+
+                // The plain password from the request is passed here because the notifier is what
+                // tells the user his credentials.
+                UserCredentialsNotifier.Send(savedUser, requestParameter.Password, CTMS.Constants.EmailTermplateType.UserCreation);
+            }
+            catch (Exception)
+            {
+                UndoRegistration(requestParameter.UserName, savedUser);
+                throw;
+            }
+
+            responseParameter.UserId = savedUser.UserId;
+            responseParameter.Success = SuccessEnum.Success;
+        }
+
+        private static void CreateMembershipAccount(T requestParameter)
+        {
             MembershipCreateStatus status;
             // The question and answer are passed as null and the account is created approved
             // (true); the outcome arrives only through the status out parameter.
@@ -98,7 +129,10 @@
                 // when this throws.
                 throw new SOLRANEXBusinessException(status.ToString());
             }
-
+        }
+
+        private static UserProfile SaveProfile(T requestParameter)
+        {
             // Status WaitingPasswordChange together with ForceChangePassword true makes
             // UserSignIn.MustChangePassword answer true at the user's first sign-in.
             var user = new UserProfile
@@ -120,10 +154,14 @@
                 CreatedByUserId = requestParameter.CreatedUserID ?? requestParameter.CurrentUserId
             };
             // The value SaveUserProfile returns is taken as the new id and cast to int; the access
-            // rows, the response and the audit all use it. If a later step throws, the membership
-            // account and the profile stay saved.
+            // rows, the response and the audit all use it, and so does the undo of a failed
+            // registration.
             user.UserId = (int)UserProfileDBHelper.SaveUserProfile(user);
-
+            return user;
+        }
+
+        private static void SaveModuleAccess(T requestParameter, UserProfile user)
+        {
             if (requestParameter.ApprovalModuleAccessList != null)
             {
                 // Distinct stores each operation once; e.g. [4,4,9] saves rows for 4 and 9 only.
@@ -132,13 +170,41 @@
                     ApprovalModuleAccessDBHelper.SaveApprovalModuleAccess(new ApprovalModuleAccess { UserId = user.UserId, PipelineOperation = pipelineOperation });
                 }
             }
-
-            // The plain password from the request is passed here because the notifier is what
-            // tells the user his credentials.
-            UserCredentialsNotifier.Send(user, requestParameter.Password, CTMS.Constants.EmailTermplateType.UserCreation);
-
-            responseParameter.UserId = user.UserId;
-            responseParameter.Success = SuccessEnum.Success;
+        }
+
+        /// <summary>
+        /// Takes back what a failed registration has saved: marks its profile deleted and removes its membership account.
+        /// Never throws, so that the failure which led here is the one the caller gets.
+        /// </summary>
+        private static void UndoRegistration(string userName, UserProfile savedUser)
+        {
+            // savedUser is null when saving the profile is what failed. Access rows already stored
+            // stay with the deleted profile; a new registration gets a new id.
+            if (savedUser != null)
+            {
+                try
+                {
+                    savedUser.IsDeleted = true;
+                    UserProfileDBHelper.SaveUserProfile(savedUser);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("RegisterUser: profile {0} of '{1}' is left over from a failed registration: {2}", savedUser.UserId, userName, ex);
+                }
+            }
+
+            // Runs even when the profile could not be marked.
+            try
+            {
+                if (!Membership.DeleteUser(userName, true))
+                {
+                    Trace.TraceError("RegisterUser: the membership account of '{0}' was not deleted after a failed registration", userName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RegisterUser: the membership account of '{0}' is left over from a failed registration: {1}", userName, ex);
+            }
         }
 
         protected override void AfterExecute(T requestParameter, R responseParameter)
